The SMS provider can only send messages. There is no way to ask the gateway how much credit is left on the account, so the first sign of an empty balance is a failed two-factor text at login time. I want the provider to report the account's remaining credits, using the same credentials and the same error handling as sending. That means a success flag plus the value, and failures logged rather than thrown. Sending must stay exactly as it is today, including the request it posts and the messages it logs.

Today the provider does one thing. SendMessage builds an aspsms XML document and posts it to the gateway. The document holds Userkey, Password, a Recipient with a PhoneNumber, MessageData, and Action set to SendTextSMS. It blocks on the post and hands the reply to ReadASPResponse, which flattens the reply's child elements into a dictionary. Only ErrorCode then decides the outcome. Everything that has to do with talking to the gateway is written inline inside SendMessage's try block: the credential elements, the flush and rewind of the stream, the post and the ErrorCode check. There is no second operation, so nothing can reuse any of it.

The gap is that the program cannot find out the account balance before it runs out. The XML interface is driven by the Action element. As I understand the interface, a ShowCredits action with only the credentials answers with a Credits element next to the usual ErrorCode and ErrorDescription. ReadASPResponse already handles such a reply without changes, because it stores every plain child element by name. The missing pieces are a way to send a request with a different action and a public method that reads the Credits entry.

I could copy SendMessage and swap the action. That would duplicate about twenty lines of writer calls, the easy-to-forget rewind of the MemoryStream, and the ErrorCode rule with its quirk that a missing code counts as "1". Two copies of that rule would drift. So I pull the shared parts out instead.

The first helper is PostRequest. It writes the document start, the aspsms element, Userkey and Password, then calls an Action<XmlWriter> for the operation's own fields, then writes the Action element last and closes everything. It then flushes, rewinds, posts and returns ReadASPResponse's dictionary. It does not catch anything; exceptions still reach the try block of whichever public method called it, as they do now. The second helper is CheckErrorCode. It takes the dictionary and the prefix for the log message and keeps the exact comparison used today. The comment about ErrorCode 5 and "Unknown Error" moves with it.

I pass the operation's fields as a callback, not as a dictionary of name to text. The reason is that Recipient has PhoneNumber nested inside it, and a flat map cannot express that without extra rules. The callback lets SendMessage keep writing its elements the same way it does now. ShowCredits has no fields of its own, so it passes null, and the helper uses a null-conditional invoke.

The order of elements must not change for sending, because the gateway reads this document. With the callback placed between Password and Action, a send still produces Userkey, Password, Recipient/PhoneNumber, MessageData, Action in that order. For example, SendMessage("+41790000000", "Code 1234") still posts one aspsms document with those five children and SendTextSMS as the action text. The log prefix passed to CheckErrorCode is "Error while sending SMS code". A reply with ErrorCode 5 therefore still logs "Error while sending SMS code: " followed by the ErrorDescription, or "Unknown Error", and returns false. The exception path in SendMessage is untouched.

The new public method is QueryCredits(out decimal credits) returning bool. This matches the provider's existing habit of reporting failure as false instead of throwing, so a caller can poll it from a background check without wrapping it. It sets credits to 0 first, so every return path, including the catch, leaves a defined value. The existing caller only constructs the provider and registers it. The ISMSProvider contract stays unchanged and nothing that compiles today is affected. Anyone who wants the balance needs the concrete provider type; I think that is acceptable for a gateway-specific query.

For the value I use decimal, not int, because the account balance can be fractional. I parse with CultureInfo.InvariantCulture so the server's locale cannot change the meaning, and that needs System.Globalization among the usings. I use NumberStyles.Float, not NumberStyles.Number. The Number style allows thousands separators, so under the invariant culture "250,5" would quietly become 2505. With Float that string fails to parse, which is the honest outcome. Leading and trailing white space are allowed, so a reply formatted with whitespace around the number still parses.

Two examples. A reply of aspsms with Credits "250.5", ErrorCode "1" and ErrorDescription "Ok" gives a dictionary in which ErrorCode is "1". CheckErrorCode passes, and the Credits text parses to 250.5, so the method returns true with credits = 250.5. Today there is no way to obtain that number at all. A reply with ErrorCode "3" and some description fails CheckErrorCode. It logs "Error while querying SMS credits: " plus that description and returns false with credits still 0.

The ErrorCode rule carries one edge over unchanged: a reply without an ErrorCode counts as success. For sending, that stays as it is. For the balance I add a second condition. If Credits is missing or does not parse, the method logs that the reply carries no readable Credits value and returns false. This matters for a reply that has neither element, for example an empty aspsms element, which ReadASPResponse turns into an empty dictionary. Under the ErrorCode rule alone that would look like success with a balance of 0. That is worse than a plain failure, because it would read as an exhausted account. decimal.TryParse accepts a null string and simply returns false, so a missing key needs no separate branch. On failure it also leaves credits at 0.

Transport failures behave like sending. The post is blocked on with Wait, so a refused connection surfaces as an AggregateException and a malformed reply as an XmlException. Both land in the method's catch, are logged with FormatException under the credits prefix, and give false. Both public methods share the one static HttpClient through PostRequest, so no extra clients appear.

The file's opening comment describes SendMessage as the only thing the class does, so I rewrite it to describe a request as credentials plus an Action and to name both operations. The other comments stay true: the ones on ReadASPResponse, the shared client, and the rewind note, which moves into PostRequest.

A test should pin three things. First, the bytes posted by SendMessage are unchanged, meaning element order, nesting and action text. Second, a ShowCredits request carries only Userkey, Password and Action. Third, QueryCredits maps replies correctly: a normal reply gives its value, a non-"1" ErrorCode gives false with 0, a missing or comma-formatted Credits gives false, and an unreachable host gives false without throwing.

@@ -1,12 +1,15 @@
 /*
- * Sends a text message through the ASPSMS XML interface. SendMessage writes the credentials,
- * recipient and text into an aspsms XML document, posts it over HTTP and blocks until the reply
- * arrives. ReadASPResponse then turns the reply's child elements into a name-to-text dictionary.
- * Only the ErrorCode entry of that dictionary decides success. Failures and exceptions are logged
- * and reported as false instead of being thrown, and one HttpClient serves every instance.
+ * Talks to the ASPSMS XML interface. Every request is an aspsms XML document that carries the
+ * credentials and an Action; it is posted over HTTP and the call blocks until the reply arrives.
+ * ReadASPResponse then turns the reply's child elements into a name-to-text dictionary.
+ * SendMessage adds the recipient and text to a SendTextSMS request, and QueryCredits asks with
+ * ShowCredits for the account's remaining credits. Only the ErrorCode entry of the reply decides
+ * whether the gateway accepted a request. Failures and exceptions are logged and reported as false
+ * instead of being thrown, and one HttpClient serves every instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Xml;
@@ -35,6 +38,57 @@
         {
             UserKey = userKey;
             Password = password;
+        }
+
+        /// <summary>
+        /// A missing ErrorCode is treated as "1", the only value that counts as success. A reply
+        /// with ErrorCode 5, for example, logs its ErrorDescription (or "Unknown Error") after the
+        /// given prefix and yields false.
+        /// </summary>
+        private static bool CheckErrorCode(Dictionary<string, string> result, string errorPrefix)
+        {
+            if ((result.GetValueOrDefault("ErrorCode") ?? "1") != "1")
+            {
+                Logger.Send(LogType.Error, "", $"{errorPrefix}: {result.GetValueOrDefault("ErrorDescription", "Unknown Error")}");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an aspsms request with the credentials, whatever writeFields adds, and the given
+        /// Action as the last element, posts it and returns the parsed reply. Exceptions from
+        /// writing, posting or reading are left to the caller.
+        /// </summary>
+        private Dictionary<string, string> PostRequest(string action, Action<XmlWriter> writeFields)
+        {
+            var body = new System.IO.MemoryStream();
+            var writer = XmlWriter.Create(body);
+            writer.WriteStartDocument();
+            writer.WriteStartElement("aspsms");
+            writer.WriteStartElement("Userkey");
+            writer.WriteString(UserKey);
+            writer.WriteEndElement();
+            writer.WriteStartElement("Password");
+            writer.WriteString(Password);
+            writer.WriteEndElement();
+            writeFields?.Invoke(writer);
+            writer.WriteStartElement("Action");
+            writer.WriteString(action);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+            writer.Flush();
+            // The writer must be flushed and the stream rewound before posting, or
+            // StreamContent would read from the end and send an empty body.
+            body.Position = 0;
+
+            var content = new StreamContent(body);
+
+            var post = httpClient.PostAsync($"http://{aspHost}:{aspPort}{aspUrl}", content);
+            post.Wait();
+
+            return ReadASPResponse(post.Result);
         }
 
         /// <summary>
@@ -82,51 +136,19 @@
         {
             try
             {
-                var body = new System.IO.MemoryStream();
-                var writer = XmlWriter.Create(body);
-                writer.WriteStartDocument();
-                writer.WriteStartElement("aspsms");
-                writer.WriteStartElement("Userkey");
-                writer.WriteString(UserKey);
-                writer.WriteEndElement();
-                writer.WriteStartElement("Password");
-                writer.WriteString(Password);
-                writer.WriteEndElement();
-                writer.WriteStartElement("Recipient");
-                writer.WriteStartElement("PhoneNumber");
-                writer.WriteString(recipient);
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.WriteStartElement("MessageData");
-                writer.WriteString(message);
-                writer.WriteEndElement();
-                writer.WriteStartElement("Action");
-                writer.WriteString("SendTextSMS");
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-                writer.Flush();
-                // The writer must be flushed and the stream rewound before posting, or
-                // StreamContent would read from the end and send an empty body.
-                body.Position = 0;
+                var result = PostRequest("SendTextSMS", writer =>
+                {
+                    writer.WriteStartElement("Recipient");
+                    writer.WriteStartElement("PhoneNumber");
+                    writer.WriteString(recipient);
+                    writer.WriteEndElement();
+                    writer.WriteEndElement();
+                    writer.WriteStartElement("MessageData");
+                    writer.WriteString(message);
+                    writer.WriteEndElement();
+                });
 
-                var content = new StreamContent(body);
-
-                var post = httpClient.PostAsync($"http://{aspHost}:{aspPort}{aspUrl}", content);
-                post.Wait();
-
-                var result = ReadASPResponse(post.Result);
-                // A missing ErrorCode is treated as "1", the only value that yields true. A reply
-                // with ErrorCode 5, for example, logs its ErrorDescription (or "Unknown Error")
-                // and returns false.
-                if ((result.GetValueOrDefault("ErrorCode") ?? "1") != "1")
-                {
-                    Logger.Send(LogType.Error, "", $"Error while sending SMS code: {result.GetValueOrDefault("ErrorDescription", "Unknown Error")}");
-                    return false;
-                }
-
-
-                return true;
+                return CheckErrorCode(result, "Error while sending SMS code");
             }
             catch (Exception e)
             {
@@ -134,5 +156,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Asks the gateway for the account's remaining credits. Returns false, with credits left
+        /// at 0, when the request fails, the reply carries an ErrorCode other than "1", or its
+        /// Credits element is missing or not a plain invariant-culture number.
+        /// </summary>
+        public bool QueryCredits(out decimal credits)
+        {
+            credits = 0;
+            try
+            {
+                var result = PostRequest("ShowCredits", null);
+                if (!CheckErrorCode(result, "Error while querying SMS credits"))
+                    return false;
+
+                if (!decimal.TryParse(result.GetValueOrDefault("Credits"), NumberStyles.Float, CultureInfo.InvariantCulture, out credits))
+                {
+                    Logger.Send(LogType.Error, "", "Error while querying SMS credits: reply carries no readable Credits value");
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Send(LogType.Error, "", $"Error while querying SMS credits: {e.FormatException()}");
+                return false;
+            }
+        }
     }
 }
